When a button object has no sprite that the controller can drive, texture and color changes are silently dropped. When it has both kinds of sprite, one is silently preferred. Either setup mistake looks like a broken screen with no clue to the cause. The console should say which object is wrong and why, without repeating itself on every access, and button behavior should stay the same.

SpriteInit decides which controller the texture and color members forward to. It probes while spriteType is NONE, and its comment admits two odd outcomes: with neither sprite present the probe simply repeats on every call, and with both present both controllers are added and SLICED wins because it is assigned last. Neither outcome produces a message. A prefab set up wrongly therefore behaves like a button whose texture or color code never ran, and whoever investigates has to work back from the symptom to the component list.

The probe is the right place to speak up, because it is the one point that knows what was found. Warning in each member would scatter the same check across every switch on spriteType and would still miss the double-sprite case. Throwing is too strong: a caller that assigns a color to an object without a sprite gets through today, and an exception would cut off the rest of its screen setup. A warning that passes this as its context keeps the flow intact and lets the editor lead straight to the object.

Repetition needs care. In the missing case spriteType stays NONE, so every later access enters the probe again, and a fade that sets a color each frame would flood the console. A private flag limits that warning to once per controller. I keep the probe itself repeating, so a sprite added later is still picked up. The double-sprite case needs no flag, since spriteType becomes SLICED in that same pass and the block is not entered again.

Take an object named DecisionBtn with neither sprite. SceneCommon code elsewhere assigns TextureName values such as "btn_sound_on"; doing that twice here leaves spriteType at NONE and prints nothing today. With the change the first assignment logs one warning containing DecisionBtn, the second logs none, and spriteType is still NONE. If the same object carries both sprite kinds, the first access ends at SLICED both before and after, but now one warning says that only the tk2dSlicedSprite is controlled. With exactly one kind, neither condition holds and the console stays quiet.

A test should pin down the warning count over several accesses for the missing, double and single setups, and check that the object name appears in the text. It should also add a tk2dSprite after the missing warning and confirm that the next access selects SPRITE. One cost remains: a button that deliberately has no sprite of its own will now warn once if someone touches its color. I accept that, because the message is a warning rather than an error and says exactly what is being ignored. The comments on spriteType and on the probe should mention the reports, so the next reader knows these cases are no longer silent.

@@ -34,9 +34,14 @@
 
 	/// <summary>
 	/// Stays NONE until SpriteInit finds a tk2dSprite or tk2dSlicedSprite; every texture and color
-	/// member switches on it.
+	/// member switches on it. The first use that finds neither sprite logs a warning.
 	/// </summary>
 	SPRITE_TYPE	spriteType = SPRITE_TYPE.NONE;		//スプライトコントローラーの種類
+	/// <summary>
+	/// True once the missing sprite has been reported. The probe repeats on every call in that
+	/// case, and the warning must not repeat with it.
+	/// </summary>
+	private bool	missingSpriteReported = false;
 	/// <summary>
 	/// Scratch value reused by the ColorA setter; Color is a struct, so it has to be copied,
 	/// changed and assigned back.
@@ -91,7 +96,8 @@
 	{
 		// Probes only while still NONE, so each controller is added at most once; with neither
 		// sprite present the probe repeats on every call. If both sprite kinds exist, both
-		// controllers are added and SLICED wins because it is assigned last.
+		// controllers are added and SLICED wins because it is assigned last. Both of these setups
+		// are reported at the end of the probe.
 		if( spriteType == SPRITE_TYPE.NONE )
 		{
 			if( sprite == null  && this.GetComponent<tk2dSprite>() != null )
@@ -103,6 +109,23 @@
 			{
 				slicedSprite = this.gameObject.AddComponent<tk2dSlicedController>();
 				spriteType = SPRITE_TYPE.SLICED;
+			}
+
+			if( sprite != null && slicedSprite != null )
+			{
+				// spriteType is set by now, so this point is not reached a second time.
+				Debug.LogWarning(
+					"tk2dButtonController on '" + this.gameObject.name + "' found both a tk2dSprite and a tk2dSlicedSprite. "
+					+ "Only the tk2dSlicedSprite is controlled; remove the sprite that is not used.",
+					this );
+			}
+			else if( spriteType == SPRITE_TYPE.NONE && !missingSpriteReported )
+			{
+				missingSpriteReported = true;
+				Debug.LogWarning(
+					"tk2dButtonController on '" + this.gameObject.name + "' found no tk2dSprite or tk2dSlicedSprite. "
+					+ "Sprite texture and color reads return defaults and writes to the sprite are ignored.",
+					this );
 			}
 		}
 	}
